SpfVmCloud commands look for their scriptlets in the same folders whatever SPF provider version the connection uses, so one script must serve every version. Let administrators place version-specific scriptlets in a subfolder of bin\Scriptlets\SpfVmCloud named after the version, preferred over the shared ones, which remain the fallback.

ScriptLookupPaths hands back the static lookupPaths array as it is. That array has six fixed entries, starting with bin\Scriptlets\SpfVmCloud and ending with an empty relative path, and nothing in it depends on the connection. A command that talks to one SPF provider version therefore gets the same candidate folders as a command that talks to another. If a script has to differ between versions, the only way out is to branch inside the script. The command already knows its SpfProviderVersion, so the lookup can use it.

The version differs per instance, so it cannot go into the static array. Writing it there would leak one connection's version into every other command, because they all share that array. I build a fresh array on each read instead: the version folder first, then the six existing entries in their present order. Deriving the folder from lookupPaths[0] keeps it under the family's own folder. Overriding the lookup in each command would repeat the same logic, since GetSpfVmHostDetails, OnAttachVmSubnet and others all derive from this base and should behave alike.

Take a version whose name prints as V2, a name I make up for illustration. Today the first path is bin\Scriptlets\SpfVmCloud and there are six in total. Afterwards the first is bin\Scriptlets\SpfVmCloud\V2, the second is bin\Scriptlets\SpfVmCloud, and there are seven. A value with no named enum member formats as its number, which still gives a usable folder name. Callers also receive their own array now, so changing an element no longer affects other commands.

Two things still have to be checked in the script base class. It probably tests each path for the script file itself; if it stopped at the first existing folder, a version folder holding only some scriptlets would hide the rest. It also probably reads the paths when the script is resolved, not during its own construction, when the version would not be set yet. A test should pin down the first entry for two different versions, the unchanged order of the remaining six, and that reading the paths on one command leaves another command's paths alone.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Folders are listed from most specific to least. The last entry is an empty relative
         /// path. The field is static, so one array is shared by every instance of every derived
-        /// command.
+        /// command. The folder for the connection's provider version differs per instance, so it is
+        /// not listed here; ScriptLookupPaths puts it in front of these entries.
         /// </summary>
         private static string[] lookupPaths = new string[] { @"bin\Scriptlets\SpfVmCloud", @"bin\Scriptlets", @"bin\Extensions\Scriptlets", @"Extensions\Scriptlets", @"Scriptlets", String.Empty };
 
@@ -70,9 +71,17 @@
         /// </summary>
         protected override string[] ScriptLookupPaths
         {
-            // The shared static array itself is returned, not a copy, so changing one of its
-            // elements would change the lookup paths of every SpfVmCloud command.
-            get { return lookupPaths; }
+            // A subfolder named after the SPF provider version comes first, so a scriptlet placed
+            // there wins over the one shared by all versions. A new array is built on every read,
+            // which keeps one connection's version out of the static array.
+            get
+            {
+                string[] paths = new string[lookupPaths.Length + 1];
+                paths[0] = string.Format(@"{0}\{1}", lookupPaths[0], SpfProviderVersion);
+                lookupPaths.CopyTo(paths, 1);
+
+                return paths;
+            }
         }
 
         /// <summary>
